Loading the skill table creates avoidable garbage. For every row, each '|' separated list column is broken into a temporary array that is read once and thrown away, even when the cell is empty or holds a single value. With eight such columns per row, this adds up while the table loads, which is a bad moment for garbage collection on a device. Reading these columns should need no temporary arrays, and a cell with one value should need no copying. The loaded records, their order and the errors for bad cells must stay exactly as they are.

SetData runs once per load, but its body runs for every skill row, and the list columns are where it does the most incidental work. UseType, AffectType, AffectTID, AddSkillTID, AniTime, TargetEffect, TargetColor and CameraShake all follow the same pattern: call Split with '|', loop over the resulting array, skip the empty pieces, then convert or store what remains. That is eight columns per row, and no array survives past the loop that reads it.

The cost lies in what Split has to build. It returns a fresh array on every call, and on most runtimes the separator argument probably costs a small array as well. UseType and AffectType at least check the cell's length first, so an empty cell there skips the call. The other six columns have no such guard: an empty AddSkillTID cell still yields an array holding one empty string, which the loop then looks at only to discard.

I know the rest of the game reads this table through GameMgr.TableSkill.Get, from battle code as well as many screens, so the load has to finish before much else can happen. That makes short-lived garbage here worth removing. I have no measurements, so I claim fewer allocations and not a particular saving in time.

None of these loops needs the array as an array. Nobody asks for its length, indexes into it or goes over it twice. Each loop wants the next non-empty piece until there are no more. So the plan is a small private helper, NextPiece, that takes the cell and a position by reference, returns the next non-empty piece and moves the position past the separator that ended it. It returns null when the cell is used up, which cannot be confused with a real piece because empty ones are never handed out.

Inside, it looks for the next '|' with the character overload of IndexOf, which compares ordinally just as a character Split does, so culture plays no part in where pieces begin and end. When no separator is left, the end of the cell closes the last piece. A zero-length piece makes it go round again, and that takes over the Length == 0 checks now repeated in every loop.

Take a UseType cell of "3||0|5". Today Split produces four strings, "3", "", "0" and "5"; the loop drops the second for being empty and the third for being zero, and entries 3 and 5 become true. With the helper, the first call finds a separator at index 1, returns "3" and leaves the position at 2. The second call meets a separator right at 2, steps over the empty piece and returns "0", leaving the position at 5. The third returns "5" and leaves the position at 7, beyond the cell's length of 6, so the fourth returns null. The zero is still filtered in SetData, and the same two entries are set with no array built.

The single-value case benefits most. For an AffectTID cell of "7", Split now allocates an array whose only element is that text. The helper finds no separator and asks for the substring from 0 over the full length, for which Substring returns the same string instance. Nothing new is allocated before Convert.ToUInt32 sees it. For an empty cell the helper's loop condition fails at once and null comes back, so the list stays empty as it does today.

Cells with several values still need one substring per piece, because Convert takes a string. I could go further and parse digits straight out of the cell, but then I would have to reproduce the accepted formats and the exceptions of Convert.ToUInt16, ToUInt32 and ToByte, and for AniTime and CameraShake the culture-dependent parsing of ToSingle. That is a lot of risk for the remaining substrings. Handing the same text to the same Convert calls keeps "0.5|1.25" giving 0.5 and then 1.25 wherever the decimal separator is a point, and keeps a bad piece failing with the same exception at the same piece.

Adding a length guard in front of the six unguarded columns would be the smallest step, since the first two already show that shape. It only helps empty cells, though; a cell with one id would still pay for an array. Split with the option that removes empty entries would shorten the loops but still allocate the result. An iterator method would read nicely in a foreach, yet it allocates an enumerator per call, which replaces one kind of garbage with another. A position passed by reference needs nothing on the heap.

The price of that choice is some state in SetData. The position has to go back to 0 before each column, because it still points past the end of the previous cell. Forgetting this would silently lose values: a short cell following a long one would look already exhausted. I therefore reset it directly above every walk and say why in a comment. Declaring the two locals inside the row loop also means nothing carries over from one row to the next.

There is another saving close by that I leave alone. A row whose TID is already in _dicData is parsed in full and only then dropped by the ContainsKey check. Moving that check to the front would skip the work, but a repeated row with a malformed cell throws today and would then pass unnoticed. That changes what a broken table does at load, so it does not belong with a pure performance change.

The differences between columns have to survive. UseType and AffectType ignore the id 0, while AffectTID keeps it, so "7|0" must still append 7 and then 0. That is why the helper knows only about empty pieces and the zero test stays with the two id sets. Using continue inside the while loops is safe, since the position moves on in the loop condition itself. The length guards on those two columns can go, because an empty cell now ends the walk immediately. Two comments that explain the code in terms of Split and its array stop being true and need new wording.

Nothing changes for callers. The helper is private, SetData keeps its signature, and the records are filled with the same values in the same order. TargetEffect is the one column that stores pieces directly, and it receives the same text as before, whether that is a whole cell or one piece of it.

A test should load rows whose list cells are empty, hold one value, hold several, consist of a lone "|", and begin or end with a separator, and compare the resulting lists with the expected ones. It should cover "3||0|5" for UseType and "7|0" for AffectTID, so that the zero rule is fixed on both sides. One row should have a long AffectTID cell followed by a short AddSkillTID cell, which would expose a missing reset. Finally, a TargetColor cell of "10|300" should still throw OverflowException.

@@ -77,43 +77,34 @@
             string strUseType = (string)queue.Dequeue();
             // UseType cells hold ids separated by '|'. Empty pieces and the id 0 are skipped, so
             // "3||0|5" sets only entries 3 and 5 to true.
-            if (strUseType.Length > 0) {
-                string[] strArray = strUseType.Split('|');
-
-                foreach (string strT in strArray) {
-                    if (strT.Length == 0) continue;
-
-                    // Convert.ToUInt16 throws for pieces above 65535 or for non-digit text, which
-                    // aborts the whole load.
-                    ushort tF = Convert.ToUInt16(strT);
-                    if (tF == 0) continue;
-                    tableData.UseType[tF] = true;
-                }
+            // NextPiece skips the empty pieces; the id 0 is filtered here.
+            int pos = 0;
+            string strPiece;
+            while ((strPiece = NextPiece(strUseType, ref pos)) != null) {
+                // Convert.ToUInt16 throws for pieces above 65535 or for non-digit text, which
+                // aborts the whole load.
+                ushort tF = Convert.ToUInt16(strPiece);
+                if (tF == 0) continue;
+                tableData.UseType[tF] = true;
             }
 
             string strAffectType = (string)queue.Dequeue();
             // AffectType follows the same '|' id rule as UseType, with empty pieces and 0 skipped.
-            if (strAffectType.Length > 0) {
-                string[] strArray = strAffectType.Split('|');
-
-                foreach (string strD in strArray) {
-                    if (strD.Length == 0) continue;
-
-                    ushort tF = Convert.ToUInt16(strD);
-                    if (tF == 0) continue;
-
-                    tableData.AffectType[tF] = true;
-                }
+            // pos still points past the end of the previous cell, so it goes back to 0 before
+            // every list column.
+            pos = 0;
+            while ((strPiece = NextPiece(strAffectType, ref pos)) != null) {
+                ushort tF = Convert.ToUInt16(strPiece);
+                if (tF == 0) continue;
+                tableData.AffectType[tF] = true;
             }
 
             string strAffectTID = (string)queue.Dequeue();
-            // No length check is needed before Split. An empty cell splits into one empty piece,
-            // which the loop skips, leaving AffectTID empty. Unlike the id sets above, 0 is not
-            // filtered, so "7|0" appends both 7 and 0 in that order.
-            string[] strTIDArray = strAffectTID.Split('|');
-            foreach (string strI in strTIDArray) {
-                if (strI.Length == 0) continue;
-                tableData.AffectTID.Add(Convert.ToUInt32(strI));
+            // An empty cell has no pieces, which leaves AffectTID empty. Unlike the id sets above,
+            // 0 is not filtered, so "7|0" appends both 7 and 0 in that order.
+            pos = 0;
+            while ((strPiece = NextPiece(strAffectTID, ref pos)) != null) {
+                tableData.AffectTID.Add(Convert.ToUInt32(strPiece));
             }
 
             string strAffectTargetAI = (string)queue.Dequeue();
@@ -135,12 +126,10 @@
             tableData.PlusMP = (strPlusMP.Length == 0) ? Convert.ToByte(0) : Convert.ToByte(strPlusMP);
 
             string strAddSkillTID = (string)queue.Dequeue();
-            // strTIDArray is reassigned by every Split, so nothing carries over from one list
-            // column to the next.
-            strTIDArray = strAddSkillTID.Split('|');
-            foreach (string strN in strTIDArray) {
-                if (strN.Length == 0) continue;
-                tableData.AddSkillTID.Add(Convert.ToUInt32(strN));
+            // AddSkillTID is read like AffectTID, so 0 is kept here as well.
+            pos = 0;
+            while ((strPiece = NextPiece(strAddSkillTID, ref pos)) != null) {
+                tableData.AddSkillTID.Add(Convert.ToUInt32(strPiece));
             }
 
             string strChildSkillTID = (string)queue.Dequeue();
@@ -153,10 +142,9 @@
             string strAniTime = (string)queue.Dequeue();
             // AniTime pieces are parsed by Convert.ToSingle under the current culture. "0.5|1.25"
             // gives [0.5, 1.25] only where the decimal separator is '.'.
-            strTIDArray = strAniTime.Split('|');
-            foreach (string strA in strTIDArray) {
-                if (strA.Length == 0) continue;
-                tableData.AniTime.Add(Convert.ToSingle(strA));
+            pos = 0;
+            while ((strPiece = NextPiece(strAniTime, ref pos)) != null) {
+                tableData.AniTime.Add(Convert.ToSingle(strPiece));
             }
 
             string strEffectAniType = (string)queue.Dequeue();
@@ -169,18 +157,16 @@
 
             string strTargetEffect = (string)queue.Dequeue();
             // TargetEffect keeps each non-empty '|' piece as a string.
-            strTIDArray = strTargetEffect.Split('|');
-            foreach (string strB in strTIDArray) {
-                if (strB.Length == 0) continue;
-                tableData.TargetEffect.Add(strB);
+            pos = 0;
+            while ((strPiece = NextPiece(strTargetEffect, ref pos)) != null) {
+                tableData.TargetEffect.Add(strPiece);
             }
 
             string strTargetColor = (string)queue.Dequeue();
-            strTIDArray = strTargetColor.Split('|');
-            foreach (string strE in strTIDArray) {
-                if (strE.Length == 0) continue;
+            pos = 0;
+            while ((strPiece = NextPiece(strTargetColor, ref pos)) != null) {
                 // Each TargetColor piece must fit in a byte, 0 to 255, or Convert.ToByte throws.
-                tableData.TargetColor.Add(Convert.ToByte(strE));
+                tableData.TargetColor.Add(Convert.ToByte(strPiece));
             }
 
             string strHitEffect = (string)queue.Dequeue();
@@ -191,10 +177,9 @@
             tableData.HitDelay = (strHitDelay.Length == 0) ? Convert.ToSingle(0) : Convert.ToSingle(strHitDelay);
 
             string strCameraShake = (string)queue.Dequeue();
-            strTIDArray = strCameraShake.Split('|');
-            foreach (string strJ in strTIDArray) {
-                if (strJ.Length == 0) continue;
-                tableData.CameraShake.Add(Convert.ToSingle(strJ));
+            pos = 0;
+            while ((strPiece = NextPiece(strCameraShake, ref pos)) != null) {
+                tableData.CameraShake.Add(Convert.ToSingle(strPiece));
             }
 
             string strIcon = (string)queue.Dequeue();
@@ -214,6 +199,22 @@
             if (_dicData.ContainsKey(tableData.TID)) continue;
             _dicData.Add(tableData.TID, tableData);
         }
+    }
+
+    /// <summary>
+    /// Returns the next non-empty '|' separated piece of cell at or after pos and moves pos past
+    /// it, or returns null when no piece is left. Start each cell with pos at 0. Unlike Split it
+    /// builds no array, and a cell without a separator is returned as it is, without a copy.
+    /// </summary>
+    private static string NextPiece(string cell, ref int pos) {
+        while (pos < cell.Length) {
+            int begin = pos;
+            int end = cell.IndexOf('|', begin);
+            if (end < 0) end = cell.Length;
+            pos = end + 1;
+            if (end > begin) return cell.Substring(begin, end - begin);
+        }
+        return null;
     }
 
     /// <summary>
